The code in the fog game's main script that picks a random picture is harder to follow than its job requires. It tracks what has been shown in two separate pieces of state, a set of flags and a counter, which have to agree, and it walks the flags to turn a random number into a picture. Every picture category also repeats the same pair of assignments. Simplify this so there is one record of what is left to show and no repeated category setup. Players must see the same picture selection, with no repeats within a cycle, and the existing error messages must stay.

The no-repeat rule rests on two fields that describe one fact. alreadyShownPictures holds a flag per entry of chosenList, and unshownPictures is the number of flags that are still false. Nothing enforces that relation except the care taken in SetImagePool and GetRandomPicture, which both have to set the pair up together and, on each pick, lower the counter in one statement and raise a flag in another.

The cost shows in GetRandomPicture. It draws r between zero and the counter, but r is not a position in chosenList; it is a rank among the false flags. So the method loops over the flags, counts r down on every unshown entry, marks the one it lands on, copies its index into i and breaks out. The i == -1 check after the loop exists mostly to catch the case where the counter and the flags have drifted apart.

If I store the names that are still available instead of flags about them, the rank and the index become the same thing. unshownPictures becomes a list of strings, its Count replaces the counter, r indexes it directly, and removing the picked name replaces setting the flag. There is then nothing left that can disagree, and the loop has no job.

The selection has to stay the same, not merely be equally random. That holds as long as the list keeps the order of chosenList and names are taken out with RemoveAt, which shifts later names down without reordering them. Position r in that list is then exactly the entry that the r-th false flag points at. There is still one call to UnityEngine.Random.Range per pick, with the same bounds, so a given sequence of random values gives the same sequence of pictures.

Take four pictures A, B, C and D where only B has been shown. Today the flags are false, true, false, false and the counter is 3. With r equal to 1 the loop passes index 0 and lowers r to 0, skips index 1 because it is flagged, and stops at index 2, which is C. With the list, unshownPictures holds A, C, D, and index 1 is C straight away; A and D remain. With r equal to 2 both forms give D.

The end of a cycle is the second case worth tracing. When all four have been shown, the counter is 0, so the present code sets it back to 4 and allocates four fresh flags before drawing from 0 to 3. In the new form the list is empty, gets refilled with all four names, and the draw has the same range. As today, the first picture of a new cycle can be the last one of the previous cycle. That is arguably a separate wish, and I leave it alone because it would change what players see.

The list must be a copy. chosenList is whatever the resource loader hands out, so removing names from it directly would drain a collection that probably outlives this scene and is shared with other code. A later game in the same category would then start with pictures missing. For that reason I keep chosenList as the untouched source and take a fresh copy each time a cycle starts, and the field's comment says why.

Taking that copy is needed in two situations, when the category is first chosen and when a cycle runs out, so it gets one small private method, RefillUnshownPictures, used by both. I could leave the list empty at first and let GetRandomPicture fill it on demand, but then choosing a category would silently rely on the list already being empty. An explicit refill in SetImagePool keeps the tracking tied to the list that was just selected.

For the copy itself I use GetRange over the whole of chosenList rather than the List constructor. The two give the same contents, but they differ when chosenList is null, which is what I expect in the default branch, where setting2 is not a known category and nothing assigns it. Today that logs the message and then fails with a null reference on chosenList.Count. GetRange with chosenList.Count fails in the same way, while the constructor would raise a different exception.

An empty category also keeps its outcome. Now the draw is over a range from 0 to 0, which yields 0, the loop finds nothing, "Image was not selected." is logged, and indexing chosenList with -1 throws an out-of-range exception. In the new form the refill leaves the list empty, the same range is drawn, the same message is logged because Count is still zero, and reading index 0 of an empty list throws the same kind of exception. I keep that check on purpose; it now has a single, understandable cause, namely that there is nothing to pick from.

One small difference is that names are copied at the start of a cycle, whereas today chosenList is read at the moment of each pick. It matters only if something alters the loader's list while the game runs. I think that is unlikely, and the present flags, sized once, would not cope well with it either. It is still worth a quick check that the resource loader does not rebuild these lists mid-game.

The category switch has the other repetition. All six branches assign listName and chosenList in the same way, and the two belong together because the folder prefix is joined with a name from the list to form the Resources path. Setting one without the other would ask for a file in the wrong folder. Passing both to a private SetPictureCategory turns each branch into one call and makes the pairing visible. I considered a lookup table keyed by setting2, but it would either read all six lists up front or need a delegate per row, which is more machinery than six short cases deserve, and the category comments and the default error read well where they are.

Nothing outside needs to follow. The photo camera starts SpawnFog and calls HideLines, and the spawner calls NextImage and ShowLines; none of those names or signatures changes. The fields I reshape are private and carry no SerializeField attribute, so saved scenes should not hold values for them. GetRandomPicture still takes nothing and returns a Sprite.

A test should pin the cycle: over a category of four names, four picks give four different pictures, the fifth succeeds, and the source list still has four entries afterwards. With a fixed random seed the order of picks should match the order the flag walk produces, including a cycle boundary. A category of one picture is a good extra case, since it refills on every pick after the first. Finally, each setting2 value from 0 to 5 should load from its own folder, which guards against a prefix paired with the wrong list.

@@ -38,11 +38,10 @@
         //Random content
         private List<string> chosenList;
         /// <summary>
-        /// One flag per entry of chosenList, set once that picture has been picked; unshownPictures
-        /// counts the flags that are still false.
-        /// </summary>
-        private bool[] alreadyShownPictures;
-        private int unshownPictures;
+        /// Names from chosenList not yet picked in the current cycle, in the same order. It is a
+        /// copy, because picked names are removed and chosenList comes from the resource loader.
+        /// </summary>
+        private List<string> unshownPictures;
         private float circleRadious;
         private Sprite picture;
  
@@ -126,57 +125,53 @@
         }
  
         /// <summary>
-        /// setting2 chooses the category by setting both the Resources subfolder prefix and the
-        /// list of file names from that folder; the no-repeat tracking is then sized to the new
-        /// list and a first picture is shown.
+        /// setting2 chooses the category, that is the Resources subfolder prefix and the list of
+        /// file names from that folder; the no-repeat tracking then starts from the full list and
+        /// a first picture is shown.
         /// </summary>
         private void SetImagePool() {
             switch (setting2) {
                 case 0: //Food
-                    listName = "Food_1080/";
-                    chosenList = Control.LocationPointer.resourceLoader.FoodImages;
-
+                    SetPictureCategory("Food_1080/", Control.LocationPointer.resourceLoader.FoodImages);
                     break;
                 
                 case 1: //Places
-                    listName = "Places_1080/";
-                    chosenList = Control.LocationPointer.resourceLoader.PlacesImages;
-
+                    SetPictureCategory("Places_1080/", Control.LocationPointer.resourceLoader.PlacesImages);
                     break;
                 
                 case 2: //Machines
-                    listName = "Machines_1080/";
-                    chosenList = Control.LocationPointer.resourceLoader.MachineImages;
-
+                    SetPictureCategory("Machines_1080/", Control.LocationPointer.resourceLoader.MachineImages);
                     break;
 
                 case 3: //Nature
-                    listName = "Nature_1080/";
-                    chosenList = Control.LocationPointer.resourceLoader.NatureImages;
-                    
+                    SetPictureCategory("Nature_1080/", Control.LocationPointer.resourceLoader.NatureImages);
                     break;
 
                 case 4: //People
-                    listName = "People_1080/";
-                    chosenList = Control.LocationPointer.resourceLoader.PeopleImages;
-                    
+                    SetPictureCategory("People_1080/", Control.LocationPointer.resourceLoader.PeopleImages);
                     break;
 
                 case 5: //Sports
-                    listName = "Sports_1080/";
-                    chosenList = Control.LocationPointer.resourceLoader.SportsImages;
-                    
+                    SetPictureCategory("Sports_1080/", Control.LocationPointer.resourceLoader.SportsImages);
                     break;
 
                 default: Debug.LogError(setting2 + " is not a correct value.");
                     break;
             }
             
-            unshownPictures = chosenList.Count;
-            alreadyShownPictures = new bool[unshownPictures];
+            RefillUnshownPictures();
             
             picture = GetRandomPicture();
             backgroundImage.sprite = picture;
+        }
+        
+        /// <summary>
+        /// Sets the Resources subfolder prefix together with the file names from that folder,
+        /// because GetRandomPicture joins the two into one path.
+        /// </summary>
+        private void SetPictureCategory(string folder, List<string> fileNames) {
+            listName = folder;
+            chosenList = fileNames;
         }
         
         private void SetLineLimits(float position) {
@@ -214,43 +209,39 @@
         }
  
         /// <summary>
-        /// Picks uniformly among the pictures not yet shown: r is a rank among the unshown entries,
-        /// and the loop walks the flags, counting only false ones, until it reaches that rank.
-        /// Example with four pictures and flags [false, true, false, false]: unshownPictures is 3,
-        /// and r = 1 skips index 0, passes the shown index 1 and picks index 2.
+        /// Picks uniformly among the pictures not yet shown: r is an index into unshownPictures,
+        /// and the picked name is removed so that it cannot come up again in the same cycle.
+        /// Example with four pictures A, B, C, D of which B was shown: unshownPictures holds
+        /// A, C, D, and r = 1 picks C and leaves A, D.
         /// </summary>
         private Sprite GetRandomPicture() {
 
-            // When every picture has been shown, all flags are cleared and a new cycle starts over
-            // the full list.
-            if (unshownPictures <= 0) {
-                unshownPictures = alreadyShownPictures.Length;
-                alreadyShownPictures = new bool[unshownPictures];
-            }
-            
-            int r = UnityEngine.Random.Range(0, unshownPictures);
-            unshownPictures--;
- 
-            int i = -1;
-            for (int j = 0; j < alreadyShownPictures.Length; j++) {
-                if (!alreadyShownPictures[j]) {
-                    if (r == 0) {
-                        alreadyShownPictures[j] = true;
-                        i = j;
-                        break;
-                    }
- 
-                    r--;
-                }
-            }
- 
-            if (i == -1) {
+            // When every picture has been shown, a new cycle starts over the full list.
+            if (unshownPictures.Count <= 0) {
+                RefillUnshownPictures();
+            }
+            
+            int r = UnityEngine.Random.Range(0, unshownPictures.Count);
+ 
+            // Still empty after the refill means that the category itself has no pictures.
+            if (unshownPictures.Count <= 0) {
                 UnityEngine.Debug.LogError("Image was not selected.");
             }
+            
+            string pictureName = unshownPictures[r];
+            unshownPictures.RemoveAt(r);
             
             // The Resources path is Images/EquioPhotos, then the category folder from listName,
             // then the chosen file name.
-            return Resources.Load<Sprite>("Images/EquioPhotos/" + listName + chosenList[i]);
+            return Resources.Load<Sprite>("Images/EquioPhotos/" + listName + pictureName);
+        }
+
+        /// <summary>
+        /// Starts a new cycle with a copy of every name in chosenList, which itself is never
+        /// changed here.
+        /// </summary>
+        private void RefillUnshownPictures() {
+            unshownPictures = chosenList.GetRange(0, chosenList.Count);
         }
  
         /// <summary>
